When a shop tile is given a new product, it keeps the previous product's picture until the new icon arrives. If that icon never arrives, the wrong picture stays for good. Designers should be able to give a tile one optional picture for while an icon is loading and another for when it cannot be had. Tiles without these pictures should look as they do now. Each newly assigned product should get its own full set of download tries, and other code should be able to ask a tile whether its icon is loading, in place or missing.

The tile's icon sprite changes in exactly one place today: the success branch of OnLoaderReady, where Sprite.Create builds a sprite from the loaded texture. Nothing touches it when a request starts, when a 404 comes back, or when Load gives up. The rest of the tile follows the Product setter at once through Setup, so between assignment and arrival the texts describe one product while the picture shows another.

Take a tile that shows product A with its icon loaded, and assign product B whose bundle answers with an error containing 404. Under the present lines the error is logged and nothing else happens, so B's tile carries A's picture from then on. With the new behaviour the tile shows the loading picture as soon as Load issues the request, and the missing picture when the 404 arrives.

The second half of the problem is the try counter. Its comment says it is reset only after a successful load, and the setter does not touch it. If A fails three times with an error that is not a 404, the counter stands at 3 and Load logs that A failed. Assigning B then goes straight to the same error branch, and B is reported as failed without a single request. That is awkward already, but with a missing picture it becomes a false statement on screen, because the tile would declare B's icon unavailable having never asked for it.

So the setter has to start over when the product really is a different one. With the counter back at 0, B's first call raises it to 1 and the request goes out. I compare the old and new product and leave everything alone when they are equal, because assigning the same product again is probably how a panel refreshes its tiles, and a refresh should neither grant endless tries nor discard an icon that is already right.

In the same step I clear isLoading and loadingProduct. The result callback is accepted only if its product matches loadingProduct, and Load sets that field only when it issues a request. The header says Setup starts Load only when ShopContentController.Instance exists, so a product assigned without one would leave the old value standing, and a late texture for the old product would be taken as the new product's icon and reported as such. Clearing the field closes that gap.

The obvious alternative is the loader animation the tile already has. I decide against it because the products panel calls ShowLoader(true) on its current product for its own purposes, so a download finishing in the background could switch off an indicator that the panel still wants. The animation also says nothing about an icon that is definitively missing. A sprite in the icon's own slot does not compete with anybody.

Another option is to blank the icon or disable the image while loading. That forces a new look on every existing tile, whereas two optional serialized sprites leave the decision to whoever edits the prefab. With both fields empty the placeholder method returns before it touches the image, so an existing prefab keeps the sprite it has, exactly as now. If only the loading picture is set, a failed tile stays on that picture, which is still better than showing another product.

The pivot needs care. The success branch reads the pivot from the sprite currently in the image and passes it to Sprite.Create. If a placeholder sits there, its pivot would leak into the real icon, and the result would depend on which picture a designer picked. I therefore remember the pivot of the sprite that the first placeholder replaces, and use it when the real icon arrives. For example, if the replaced sprite reports a pivot of (64, 64) and the placeholder (16, 16), the new icon is still created with (64, 64), the value the present line would pass. Whether that value is the ideal one to pass is a separate question, and I keep it as it is.

Swapping from the loading picture to the missing one must not overwrite the remembered pivot, which is why a flag records that a placeholder is already showing. If the image starts without any sprite, there is no pivot to remember and the centre serves as the default. In that case a configured loading picture even avoids the null sprite that the present line would dereference.

A reload of a product whose icon is already in place should not flicker. Setup runs again on every assignment and leads to Load, so a naive version would flash the loading picture each time. The placeholder method does nothing while the state is loaded, and only a different product takes the tile out of that state. It follows that a failed refresh keeps the good icon, which seems right, since the picture is still the correct one for that product.

Order inside Load matters too. The loading picture goes in before LoadBundle is called, because the callback could probably run immediately for a bundle that is already available. Setting the picture afterwards would then cover the missing picture if that result had brought no texture. Retries pass through the same lines and only set the same sprite again.

There are four ways a load can end without an icon, and all must reach the missing state: the tries run out, the error contains 404, the result object is null, or the result has no error but also no texture. The last two are silent today. Left alone they would strand the tile on the loading picture, so I split the null result off from the early return, which remains for a destroyed object or an absent product. An error that is not a 404 stays in the loading state, since a retry follows directly and Load itself decides when to stop.

For other code I expose the state as a read-only property with four values, because a product for which no load has started is neither loading nor missing. The setter puts the tile into that first value on a change of product. Existing members keep their signatures, so the panel's list of entries and its ShowLoader call are unaffected, and so is a screen test that collects the entries as components. The header comment and the comment on the counter both need rewording, since each describes a rule that no longer holds in full.

Tests should pin down a change of product with both pictures set, checking the loading picture first and then the icon or the missing picture. They should also cover three failures on one product followed by another product that still gets a request, a repeated assignment that keeps a loaded icon on screen, and a tile with neither picture set whose sprite stays untouched on failure. A check that the icon's pivot does not depend on the placeholder is worth having as well, as that is the detail most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Shows one Product as a toggleable shop tile and loads its icon from an asset bundle. Assigning
  * Product runs Setup, which fills texts, tooltip, badges and frame styling, and starts Load when
- * ShopContentController.Instance exists. Load requests the texture with up to three tries;
- * OnLoaderReady retries errors other than 404 and sets the icon sprite on success. OnToggled
+ * ShopContentController.Instance exists. Load requests the texture with up to three tries per
+ * product; OnLoaderReady retries errors other than 404 and sets the icon sprite on success. The
+ * optional loadingIcon and missingIcon fill the icon's place until then, or when it cannot be had,
+ * and IconState tells which of these applies. OnToggled
  * reports only user selections: sendEvents is cleared around changes made by code, and a user's
  * attempt to switch the tile off is turned back on.
  */
@@ -41,6 +43,20 @@
     [SerializeField]
     Image icon;
 
+    /// <summary>
+    /// Optional picture shown while the icon of a newly assigned product is loading. Left empty,
+    /// the tile keeps the sprite it has.
+    /// </summary>
+    [SerializeField]
+    private Sprite loadingIcon;
+
+    /// <summary>
+    /// Optional picture shown once the icon of the product cannot be had. Left empty, the tile
+    /// keeps the sprite it has.
+    /// </summary>
+    [SerializeField]
+    private Sprite missingIcon;
+
     [SerializeField]
     Image background;
 
@@ -68,9 +84,17 @@
     private bool isLoading = false;
     private Product loadingProduct;
     /// <summary>
-    /// Counts attempts across retries and is reset only after a successful load.
+    /// Counts attempts across retries and is reset after a successful load or when a different
+    /// product is assigned.
     /// </summary>
     private int downloadTriesCount = 0;
+
+    /// <summary>
+    /// True while loadingIcon or missingIcon sits in the icon image. iconPivot then holds the pivot
+    /// of the sprite they replaced, so the real icon does not inherit the placeholder's pivot.
+    /// </summary>
+    private bool showsPlaceholder = false;
+    private Vector2 iconPivot = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     /// False while code changes the toggle, so OnClick ignores those changes.
@@ -86,11 +110,35 @@
       }
     }
 
+    public enum IconLoadState
+    {
+      /// <summary>No load has been started for the current product.</summary>
+      None,
+      Loading,
+      Loaded,
+      Missing
+    }
+
+    /// <summary>
+    /// Tells how far the icon of the current product is. Once Loaded, it stays so until a different
+    /// product is assigned, even if the same icon is requested again.
+    /// </summary>
+    public IconLoadState IconState { get; private set; }
+
     public Product Product
     {
       get { return this.product; }
       set
       {
+        if(this.product != value)
+        {
+          // A different product gets its own tries, and a result still under way for the previous
+          // one no longer matches loadingProduct.
+          this.downloadTriesCount = 0;
+          this.isLoading = false;
+          this.loadingProduct = null;
+          this.IconState = IconLoadState.None;
+        }
         this.product = value;
         this.Setup();
       }
@@ -189,6 +237,8 @@
         isLoading = true;
         Product requested = Product;
         loadingProduct = requested;
+        // Set before the request, so that it cannot cover an icon that is delivered at once.
+        ShowPlaceholder(IconLoadState.Loading, this.loadingIcon);
         Bundles.Loader.LoadBundle<Texture2D>(Product.AssetbundlePath, Product.Id, result =>
         {
           // The product is captured in requested so that a late result for a product this entry no
@@ -202,15 +252,56 @@
       else
       {
         Debug.LogError("Failed loading " + Product.Id + " after " + MAX_DOWNLOAD_TRIES + " tries.");
-      }
+        ShowPlaceholder(IconLoadState.Missing, this.missingIcon);
+      }
+    }
+
+    /// <summary>
+    /// Records the state and puts the placeholder, if there is one, in the icon's place. Does
+    /// nothing while the current product's own icon is shown, so reloading it causes no flicker.
+    /// </summary>
+    private void ShowPlaceholder(IconLoadState state, Sprite placeholder)
+    {
+      if (this.IconState == IconLoadState.Loaded)
+      {
+        return;
+      }
+      this.IconState = state;
+      if (placeholder == null)
+      {
+        return;
+      }
+      if (!this.showsPlaceholder && this.icon.sprite != null)
+      {
+        this.iconPivot = this.icon.sprite.pivot;
+      }
+      this.showsPlaceholder = true;
+      this.icon.sprite = placeholder;
+    }
+
+    /// <summary>
+    /// Builds a sprite covering the whole loaded texture, keeping the pivot value of the current
+    /// icon or, behind a placeholder, of the sprite which that replaced.
+    /// </summary>
+    private void ShowLoadedIcon(Texture2D texture)
+    {
+      Vector2 pivot = this.showsPlaceholder ? this.iconPivot : this.icon.sprite.pivot;
+      this.icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot);
+      this.showsPlaceholder = false;
+      this.IconState = IconLoadState.Loaded;
     }
 
     void OnLoaderReady(AssetBundleLoadingResult<Texture2D> loader)
     {
       // Cleared first so the retry below is not stopped by the in-flight check in Load.
       isLoading = false;
-      if ((gameObject == null) || (Product == null) || (loader == null))
-      {
+      if ((gameObject == null) || (Product == null))
+      {
+        return;
+      }
+      if (loader == null)
+      {
+        ShowPlaceholder(IconLoadState.Missing, this.missingIcon);
         return;
       }
       if (loader.HasError)
@@ -220,6 +311,7 @@
         if (loader.Error.Contains("404"))
         {
           Debug.LogError("Item with name  " + loader.AssetBundleName + " does not exist: " + loader.Error);
+          ShowPlaceholder(IconLoadState.Missing, this.missingIcon);
         }
         else
         {
@@ -231,10 +323,11 @@
       else
       {
         downloadTriesCount = 0;
-        // Builds a sprite covering the whole loaded texture, keeping the current icon's pivot
-        // value.
+        // A result without an error can still lack the texture, which leaves no icon to show.
         if (loader.LoadedAsset != null)
-          this.icon.sprite = Sprite.Create(loader.LoadedAsset, new Rect(0, 0, loader.LoadedAsset.width, loader.LoadedAsset.height), this.icon.sprite.pivot);
+          ShowLoadedIcon(loader.LoadedAsset);
+        else
+          ShowPlaceholder(IconLoadState.Missing, this.missingIcon);
       }
     }
 
